The audio link picker that takes a list of preferred stream types also takes a preferred audio quality, but never uses it. It always returns the highest-quality link of the first matching stream type, even one far above the requested quality. Callers who ask for a lower quality, for example to save bandwidth, get the top stream anyway. The quality should act as a cap here, as it already does in the quality-only overload. Links above the cap should be used only when nothing within it exists.

Today the stream-type overload of GetAudioLink sorts the audio links by AudioStreamQuality from highest down. It then walks preferredStreams twice, first asking for a non-adaptive link of each type and then for any link of each type. If neither finds one, it returns the first audio link overall. The preferredQuality parameter is accepted but nothing reads it. The quality-only overload treats the same value as an upper bound with AudioStreamQuality <= preferredQuality, so the two overloads disagree about what a preferred quality means. That is the gap I want to close.

I will make the stream-type overload prefer links within the cap without losing its forgiving fallbacks. The two stream-type loops are the core of the selection, so I will move them into a private helper, FindByStreamTypes. It takes the already sorted list and the stream types and returns null when nothing matches. I call it first with only the links at or below preferredQuality, and then, through ??, with the full list. The last step does the same: it takes the best link within the cap of any type, and otherwise the best link at all. I considered putting the quality condition into each loop alongside the stream type check. That would either drop the uncapped fallback or duplicate both loops again, and the helper keeps each pass to a single line. I deliberately keep this overload from throwing when everything exceeds the cap, unlike the quality-only overload. Its whole contract is to fall back until any audio link is found, and callers probably rely on getting a link whenever one exists.

Ordering needs a decision. The cap now outranks the stream type order. A within-cap link of a later type beats an over-cap link of an earlier type. Within the capped pass, the old rules still hold: stream types are tried in the given order, and non-adaptive links come before adaptive ones. I will rewrite the summary to say this. The comment on the throw still holds, because the last step still accepts any link when the capped one is null, so the exception is reached only when there are no audio links at all.

Example: one link of the first preferred type above the cap and one link of the same type below it. Today the above-cap link is returned, because it sorts first. With the change, the capped pass returns the one below. Second example: the only links are of the first preferred type and all above the cap. The capped pass finds nothing, the uncapped pass returns the highest of them, and the result is the same as today. With an empty preferredStreams list the old code returned the best link overall. The new code returns the best link within the cap if there is one.

Tests should pin down four cases: the capped link wins over a better one of the same type, an earlier type above the cap loses to a later type below it, all-above-cap input still returns the old answer, and empty input still throws InvalidOperationException with the unchanged message.

@@ -33,9 +33,10 @@
         }
 
         /// <summary>
-        /// Stream types are tried in the order given, so an earlier type wins over a better-quality
-        /// link of a later type. Non-adaptive links are tried first, then any link of those types,
-        /// then the best audio link of any type.
+        /// Links at or below preferredQuality are tried before any link above it. Within each of
+        /// those passes stream types are tried in the order given, so an earlier type wins over a
+        /// better-quality link of a later type, and non-adaptive links are tried before any link of
+        /// those types. Last comes the best audio link of any type, again within the cap if possible.
         /// </summary>
         internal static AudioLink GetAudioLink(this IMediaLink[] links, AudioQuality preferredQuality, IEnumerable<AudioStreamType> preferredStreamTypes)
         {
@@ -49,6 +50,27 @@
             // again.
             var preferredStreams = preferredStreamTypes.ToList();
 
+            // A link within the quality cap wins over any link above it, whatever its stream type.
+            AudioLink bestMatchingAudioLink = FindByStreamTypes(audioLinks.Where(l => l.AudioStreamQuality <= preferredQuality).ToList(), preferredStreams)
+                ?? FindByStreamTypes(audioLinks, preferredStreams);
+
+            if (bestMatchingAudioLink != null)
+                return bestMatchingAudioLink;
+
+            //Best quality audio link of any stream type, preferring one within the quality cap
+            AudioLink bestMatchingQualityAudioLink = audioLinks.FirstOrDefault(l => l.AudioStreamQuality <= preferredQuality)
+                ?? audioLinks.FirstOrDefault();
+
+            if (bestMatchingQualityAudioLink != null)
+                return bestMatchingQualityAudioLink;
+
+            // Reached only when there are no audio links at all, because the previous step accepts
+            // any link.
+            throw new System.InvalidOperationException("Could not get audio link of provided stream types " + string.Join(",", preferredStreams));
+        }
+
+        private static AudioLink FindByStreamTypes(List<AudioLink> audioLinks, List<AudioStreamType> preferredStreams)
+        {
             //Non-adaptive link of the stream type
             foreach (AudioStreamType preferredStreamType in preferredStreams)
             {
@@ -69,15 +91,7 @@
                     return bestMatchingAudioLink;
             }
 
-            //Best quality audio link of any stream type
-            AudioLink bestMatchingQualityAudioLink = audioLinks.FirstOrDefault();
-
-            if (bestMatchingQualityAudioLink != null)
-                return bestMatchingQualityAudioLink;
-
-            // Reached only when there are no audio links at all, because the previous step accepts
-            // any link.
-            throw new System.InvalidOperationException("Could not get audio link of provided stream types " + string.Join(",", preferredStreams));
+            return null;
         }
 
         internal static AudioLink GetAudioLink(this IMediaLink[] links, AudioQuality preferredQuality)
